When an export fails partway through with an exception, ExportDBL never reports that the export has ended. ExportInProgress stays true, no PropertyChanged is raised for the reset, and the caller's action keeps TaskInProgress set. Anything bound to these flags then stays in the "busy" state until restart. A failed export should still clear both flags and notify listeners. The exception itself should still reach the caller.

Export sets the busy state at the start. StartExport flips ExportInProgress to true, which raises PropertyChanged, and then _action.TaskInProgress is set. After that it merges the data, logs, builds the path format and calls ExportPatientData. Only once that call returns does it call EndExport and clear TaskInProgress. Nothing guards the stretch in between. The merge steps, constructing WindowsStorageServices, the storage calls and the progress and status updates on _action can all throw. If any of them does, the two reset steps are skipped. For example, if a copy raises an IOException, the exception propagates to the caller but ExportInProgress stays true. Its setter only notifies on change, so listeners never hear that the export is over, and TaskInProgress stays true as well. With the fix, the same IOException still propagates, but ExportInProgress goes back to false with a notification, and TaskInProgress is false after that.

The natural fix is a try/finally around everything that runs after the busy state is set. Wrapping the existing body in place would re-indent about forty lines and make the real change hard to read. Instead, I move the merging and copying into a private method, ExportMergedData, with the same parameters. Export then keeps only the bookkeeping: StartExport, setting TaskInProgress, the call inside try, and in finally EndExport followed by clearing TaskInProgress. This keeps the order of the reset steps exactly as it is today. The tail of the moved body now just returns the result of ExportPatientData. The public signature of Export is unchanged, as are its return value and the log message. Callers such as the tests that construct ExportDBL still compile and behave the same on the success path.

I deliberately do not catch the exception or turn it into a false return value. That would change what callers see, and the task is only about the state being left behind. The finally block also runs on the normal path, so successful exports produce the same two PropertyChanged events (true, then false) as before.

Edge cases. The early return for a null _plan_list happens before StartExport, so it stays outside the try and still sets no state at all. StartExport and the TaskInProgress assignment themselves stay outside the try. If a PropertyChanged handler throws during StartExport, there is nothing to roll back except the flag, and I leave that as it is. If EndExport's notification throws inside finally, TaskInProgress would not be cleared. That mirrors the present order and is a listener bug, not an export bug.

A test should drive Export into an exception and check three things: the exception still surfaces, ExportInProgress reads false afterwards with a PropertyChanged for it, and the action's TaskInProgress is false. A plan list containing a null entry probably makes the plan merge throw, which is an easy way to get there. A second check should confirm a normal export still returns true and leaves both flags cleared.

@@ -78,6 +78,27 @@
         _action.TaskInProgress = true;
       }
 
+      // The busy state is cleared even when the export throws; the exception still reaches the caller.
+      try
+      {
+        return ExportMergedData(_plan_list, _data_common_dict, _output_path, _name_not_available, _action);
+      }
+      finally
+      {
+        EndExport();
+
+        if (_action != null)
+        {
+          _action.TaskInProgress = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the common and plan data per patient and copies the files. Called by Export while the export is in progress.
+    /// </summary>
+    private bool ExportMergedData(IList<IPlan> _plan_list, Dictionary<IPatient, HashSet<IDataCommon>> _data_common_dict, string _output_path, string _name_not_available, IAction _action)
+    {
       // Common data
 
       Dictionary<IPatient, HashSet<IDataCommon>> merged_data_common_dictionary = new Dictionary<IPatient, HashSet<IDataCommon>>();
@@ -104,16 +125,7 @@
       // The {0} placeholder takes the patient folder name and {1} takes the file name.
       string file_path_format = _output_path + Path.DirectorySeparatorChar + today + "_{0}" + Path.DirectorySeparatorChar + "{1}";
       string folder_name_decoration_format = "{0}_";
-      bool export_result = ExportPatientData(merged_data_common_dictionary, storage_services, file_path_format, folder_name_decoration_format, _name_not_available, _action);
-
-      EndExport();
-
-      if (_action != null)
-      {
-        _action.TaskInProgress = false;
-      }
-
-      return export_result;
+      return ExportPatientData(merged_data_common_dictionary, storage_services, file_path_format, folder_name_decoration_format, _name_not_available, _action);
     }
 
     public bool ExportPatientData(IDictionary<IPatient, HashSet<IDataCommon>> patient_data, IStorageServices _storage_services, string _file_path_format, string _folder_name_decoration_format, string _name_not_available, IAction _action)
